The campaign tests cover a locked level only when it is clicked right before an open one, and cover saving only into an empty slot. Add cases confirming that a click on the last, locked level leaves the player in level select, and that saving into an occupied slot replaces the older game.

The first test clicks the locked `level2` and then, five frames later, `level1`. It asserts that no `Level2` shows up in the output. Because the open level is picked almost at once, a locked click that starts loading a little late, or that quietly switches scenes, could be hidden behind the `level1` load. The save-slot test writes `saveSlot1` once into a fresh slot and reads it back. Nothing checks what happens when the player saves again into a slot that already holds a game. That is the usual case in a campaign, and a stale header or score there would load the wrong progress.

For the locked level I'd rather add a separate case than change the existing one, since that test also pins the checkpoint reset when a level starts. The new case clicks `level7`, the last entry in the locked range the first test loops over, and waits 100 frames. It then checks that the button still reads `Cnst.LEVEL_NAMES[6] + " | Locked"` and that no `[scene]` line appears at all. The long wait matters. Today a late scene change after a locked click would not be caught. With this case it fails the assertion.

For the occupied slot I follow the existing save-and-load path exactly. I set `PP_RankLevel2` to 4 and `PP_TotalScore` to 1500 and save to slot 1. Then I set the score to 2500, save again to the same slot, and clear the score to 0 so the only source of a value is the loaded slot. After going through `backButton`, `buttonSinglePlayer`, `buttonLoadGame` and `saveSlotRectangle1`, the slot header should read "9 Lives | 002500". The screen should not contain "001500" anywhere, and `PP_TotalScore` should be 2500. If the first save survived, the output would show 001500 and the pref would come back as 1500.

No existing assertion changes. Both cases use only `Play.Do`, `EPP` and the button names the other tests already click or look at, so they run under the same `Engine` collection and `Play.Fresh()` setup.

@@ -47,6 +47,15 @@
 	}
 
 	[Fact]
+	public void ALockedLevelStaysInLevelSelectWhenClicked()
+	{
+		NewGameAtLevelSelect();
+		string screen = Play.Do("wait 5", "click level7", "wait 100", "look");
+		Assert.Contains("[look] level7: " + Cnst.LEVEL_NAMES[6] + " | Locked", screen);
+		Assert.DoesNotContain("[scene]", screen);
+	}
+
+	[Fact]
 	public void ASlotSavedInLevelSelectLoadsBackFromTheMainMenu()
 	{
 		NewGameAtLevelSelect();
@@ -65,6 +74,23 @@
 	}
 
 	[Fact]
+	public void SavingTwiceIntoOneSlotKeepsOnlyTheLatestGame()
+	{
+		NewGameAtLevelSelect();
+		EPP.SetInt("PP_RankLevel2", 4);
+		EPP.SetInt("PP_TotalScore", 1500);
+		Play.Do("click saveSlot1", "wait 2");
+		EPP.SetInt("PP_TotalScore", 2500);
+		Play.Do("click saveSlot1", "wait 2");
+		EPP.SetInt("PP_TotalScore", 0);
+		string screen = Play.Do("click backButton", "wait 30", "click buttonSinglePlayer", "wait 20", "click buttonLoadGame", "wait 20", "look",
+			"click saveSlotRectangle1", "wait 60");
+		Assert.Contains("9 Lives | 002500", screen);
+		Assert.DoesNotContain("001500", screen);
+		Assert.Equal(2500, EPP.GetInt("PP_TotalScore", 0));
+	}
+
+	[Fact]
 	public void TheAutosaveAfterACheckpointResumesTheLevel()
 	{
 		NewGameAtLevelSelect();
